When the body is changed in the starting-screen car preview, the wings and wheels the player already picked carry over to the new body, but each one loses the rotation offset its item asked for. A wing or wheel set whose item has a non-zero rotation offset looks correct until the next body swap, then snaps back to its bare alignment. Carried-over parts should keep the rotation they were installed with. The scene should also be able to switch this off, so the old behaviour of reattaching with no extra rotation stays available.

ReplaceBody keeps the installed parts across a body swap. It walks MountPartTypes, unparents every installed part with SetParent(null, true) and collects them in detachedParts. It then destroys the old body, instantiates the new one, rebuilds the mounts and calls CaptureTemplateParts. Finally it reattaches each carried-over part to the matching mount on the new body. The reattachment calls AttachPartToMount with Vector3.zero, and the comment above that call says plainly that only the "Transform" alignment applies.

That is where the rotation goes missing. When a part first arrives through ReplacePart, it is attached with the item's rotationOffset as extraRotation. Wings get item.rotationOffset directly from ApplyItem, and ReplaceWheelSet passes item.rotationOffset to each of the four wheels. Nothing keeps that value after the call. installedParts maps a part type only to a GameObject, so by the time ReplaceBody runs, the rotation a part was installed with is already lost and it can only fall back to zero.

Here is a concrete case. A front wing item has rotationOffset (0, 180, 0). ApplyItem calls ReplacePart(FWing, prefab, (0,180,0)). AttachPartToMount sets the local rotation to the inverse of the "Transform" child's local rotation and then multiplies on the right by Euler(0,180,0), so the wing faces the way the item intends. Now the player picks a different body. The wing is detached, the new body is built, and the wing is reattached with Euler(0,0,0), so it is turned 180 degrees from what the item specified. With the change, the wing goes back on with (0,180,0) and looks the same on the new body as on the old one. A template wing that came with a body prefab has no item offset, so it reattaches with zero both before and after the change.

The fix is to record, next to installedParts, the extra rotation each installed part was attached with. I want a second dictionary keyed by CarPartType and holding a Vector3, kept in step with installedParts. I prefer this over changing installedParts into a dictionary of some pair or struct type. That would touch every lookup of installedParts in the file for a value that matters only during a body swap. A parallel dictionary keeps all the existing TryGetValue calls as they are.

The place I considered and rejected is asking the part itself for its rotation, by reading its localRotation and removing the alignment. AttachPartToMount writes the correction rotation and then multiplies in Euler(extraRotation). Recovering the Euler angles from the resulting quaternion would work in principle, but it is fragile. Euler angles from a quaternion do not come back in the form they went in. Recording the input value is exact and cheap.

It also matters that this offset is absolute, not a delta. ApplyBodyChildrenRotationOffset has to track currentBodyChildrenRotationOffset and apply only the difference, because it rotates the body's children cumulatively. AttachPartToMount is different. It assigns localRotation from scratch before multiplying in extraRotation, so calling it again with the full stored offset gives the same pose as the first call, not a doubled rotation. Passing the recorded value straight back in on reattachment is therefore correct.

Keeping the new dictionary accurate needs care in a few places. ReplacePart stores extraRotation for its part type next to installedParts[partType] = newPart. CaptureTemplateParts already clears installedParts and fills it with the first child of each mount, so it should clear the rotations as well and record Vector3.zero for each template. That keeps Awake and body swaps consistent: template parts are never rotated beyond their alignment. ReplaceBody calls CaptureTemplateParts after installedParts.Clear(), so the rotation dictionary is reset at that point without an extra clear of its own.

In ReplaceBody the stored rotations have to be read during the detach loop, before CaptureTemplateParts wipes them. I collect them into a local detachedRotations dictionary alongside detachedParts. In the reattach loop I look up the rotation for kvp.Key and fall back to zero when there is none. I then pass it to AttachPartToMount and write it back into installedPartRotations, so a second body swap carries it on again. Writing it back also overwrites the zero that CaptureTemplateParts recorded for the new body's template part, which the loop destroys anyway.

For the option I add a serialized bool, keepPartRotationOnBodySwap, defaulting to true, under its own header with a tooltip. When it is off, the detach loop collects no rotations, every carried-over part falls back to zero, and that zero is recorded as its rotation. That is exactly the present behaviour, and the recorded value still matches the real pose. The default changes visible behaviour, but that is what is wanted. ApplyItem callers pass the same arguments as before, and the public members ReplaceBody and ReplacePart keep their signatures.

There are edge cases. A part whose mount is missing on the new body is still destroyed. Its rotation simply has no entry after CaptureTemplateParts, because only mounted parts get one. AttachPartToMount destroys a part that has no "Transform" child. ReplacePart would then still record a rotation for a destroyed object, but installedParts already holds that destroyed object today, and the null checks in ReplaceBody's detach loop skip it, so the stale rotation is never used. Wheel sets store item.rotationOffset under each of the four wheel types separately, since ReplaceWheelSet calls ReplacePart four times. A null wheel prefab returns early and leaves both dictionaries untouched for that wheel.

The comment above the reattachment call becomes false and has to say that the recorded rotation is reapplied, with zero for templates or when the option is off. The summary on installedParts is still accurate. The new field gets its own summary saying template parts have no extra rotation.

A play-mode test should apply a wing item with a non-zero rotationOffset, then apply a body item, and check that the wing's local rotation under the new mount equals the inverse of its "Transform" local rotation times Euler(offset). A second test should turn the option off and expect the rotation without the Euler factor. A third should do two body swaps in a row and check that the offset survives both. A fourth should swap bodies without touching the wings and confirm the template wing still reattaches with no extra rotation.

@@ -16,6 +16,10 @@
 
     [Header("Current body inside Stand")]
     [SerializeField] private GameObject currentBody;
+
+    [Header("Body Swap")]
+    [Tooltip("Carried-over parts keep the rotation offset they were installed with when the body changes.")]
+    [SerializeField] private bool keepPartRotationOnBodySwap = true;
    
     [Header("Selected Indexes")]
     [SerializeField] private int selectedBodyIndex = 0;
@@ -69,6 +73,13 @@
     /// </summary>
     private readonly Dictionary<CarPartType, GameObject> installedParts =
     new Dictionary<CarPartType, GameObject>();
+
+    /// <summary>
+    /// Extra rotation each installed part was attached with, kept in step with installedParts.
+    /// Template parts from a body prefab have none.
+    /// </summary>
+    private readonly Dictionary<CarPartType, Vector3> installedPartRotations =
+        new Dictionary<CarPartType, Vector3>();
     /// <summary>
     /// Rotation offset already applied to the current body's children, so a later offset applies
     /// only the difference.
@@ -185,6 +196,9 @@
         // mounts.
         Dictionary<CarPartType, GameObject> detachedParts = new Dictionary<CarPartType, GameObject>();
 
+        // Read before CaptureTemplateParts resets the recorded rotations for the new body.
+        Dictionary<CarPartType, Vector3> detachedRotations = new Dictionary<CarPartType, Vector3>();
+
         foreach (CarPartType partType in MountPartTypes)
         {
             GameObject installedPart;
@@ -195,6 +209,14 @@
                 // pose.
                 installedPart.transform.SetParent(null, true);
                 detachedParts[partType] = installedPart;
+
+                Vector3 installedRotation;
+
+                if (keepPartRotationOnBodySwap &&
+                    installedPartRotations.TryGetValue(partType, out installedRotation))
+                {
+                    detachedRotations[partType] = installedRotation;
+                }
             }
         }
 
@@ -237,9 +259,18 @@
                 Destroy(templatePart);
             }
 
-            // Reattached with a zero extra rotation, so only the "Transform" alignment applies.
-            AttachPartToMount(kvp.Value, newMount, Vector3.zero);
+            // Reattached with the extra rotation it was installed with, or zero for a template
+            // part or when keepPartRotationOnBodySwap is off, on top of the "Transform" alignment.
+            Vector3 carriedRotation;
+
+            if (!detachedRotations.TryGetValue(kvp.Key, out carriedRotation))
+            {
+                carriedRotation = Vector3.zero;
+            }
+
+            AttachPartToMount(kvp.Value, newMount, carriedRotation);
             installedParts[kvp.Key] = kvp.Value;
+            installedPartRotations[kvp.Key] = carriedRotation;
         }
     }
 
@@ -272,6 +303,7 @@
         AttachPartToMount(newPart, mount, extraRotation);
 
         installedParts[partType] = newPart;
+        installedPartRotations[partType] = extraRotation;
     }
 
     /// <summary>
@@ -308,6 +340,7 @@
     private void CaptureTemplateParts()
     {
         installedParts.Clear();
+        installedPartRotations.Clear();
 
         foreach (CarPartType partType in MountPartTypes)
         {
@@ -321,6 +354,9 @@
 
             // Only the first child of each mount counts as its installed part.
             installedParts[partType] = mount.GetChild(0).gameObject;
+
+            // Template parts sit on their mount with only the prefab's own pose.
+            installedPartRotations[partType] = Vector3.zero;
         }
     }
 
